The Stage 1 route to the clear is one flat list of steps. A test that needs the room partway along it has to copy a prefix by hand, and AfterIntro already repeats the first five steps. When the full route goes wrong, the clear test only reports it at the very end, with no hint of which stretch failed.

I want the route kept in named parts, in play order, so a test can play it up to any part. The whole route must stay exactly as it is today, and there should be cases that exercise each part.

Today `to_clear_text` is a public static array of 58 step strings that plays Stage01 from its intro to the last line of the clear text. The array is laid out one line per stretch of play: the intro, the talk after the first move, picking up the gear, the machine and its lever, the desk with sharpener and pen, sharpening, the sketchbook, the left and right moves, and finally the chara. That grouping exists only in the layout. The code cannot name or reach any one stretch.

The cost shows in two places. AfterIntro in the play tests hard-codes "wait 8", "tap*1", "wait 4", "tap*2", "back", and its summary comment admits these are the start of `to_clear_text`. If the intro changes, two copies have to be kept in step by hand. The other cost is diagnosis. Stage1ReachesItsClear calls `NoErrors` only after all 58 steps and the six-second wait. If a step in the middle starts logging an error, the test says something broke and nothing about where.

I want the route stored as named parts, with a way to get every step from the start through a chosen part. The parts will be a static readonly array of `(string name, string[] steps)` tuples: intro, talk, gear, lever, pen, sharpen, sketch, moves and chara. Each holds exactly the steps of the matching line of the present array, in the same order. A static method `Until(string part)` walks the array and appends each part's steps to a `List<string>`. When it reaches the named part it returns the collected steps as an array.

`to_clear_text` becomes `Until("chara")`. It keeps its name, its type and its contents, so AfterTheClearTheJointScreenMovesOn and anything else that reads it get the same 58 steps as before. C# runs static field initialisers in textual order, so the parts array must be declared above `to_clear_text`. Otherwise `Until` would run against a null array during type initialisation. I put the parts first and say in the summary that `to_clear_text` is the whole route.

I considered simpler shapes the file suggests, such as separate public arrays per stretch that callers concatenate themselves, or an integer count of steps. Separate arrays push the concatenation onto every caller and make it easy to skip a part by mistake. A step count is opaque: "play 19 steps" says nothing, while "play through the gear" reads like the test's intent. One ordered list of named parts plus one method covers every prefix a test might want.

An unknown part name must not silently play the whole route, because a test would then assert on the wrong room without noticing. So `Until` throws `ArgumentException` naming the part when the loop ends without a match, and a small test pins that down with a name that is not a part, such as "drawer". Names are matched exactly and case-sensitively. Nothing in the file needs more than that.

Here are two examples. `Until("intro")` stops after the first part and yields the five intro steps, the same list AfterIntro writes out today. `Until("gear")` yields the intro's five, the talk's ten and the gear's four, 19 steps ending in "tap St01_Gear", "back", "back". Today a test wanting that state would have to slice or copy the first 19 entries of `to_clear_text` by hand. `Until("chara")` yields all 58 steps and ends in "wait 4", "tap*2", just like the present array.

AfterIntro becomes `new Play("Stage01").Do(Stage01Tests.Until("intro"))`. Its summary comment currently says the steps are the same as the start of `to_clear_text`. I rewrite it to say AfterIntro plays the route through its intro part, because the duplication it describes no longer exists. The play tests live in a separate class, so they reach the method through `Stage01Tests.Until`. `Play.Do` already takes `to_clear_text` as a plain string array, so passing the result of `Until` works the same way.

For the missing coverage I add a theory in Stage01Tests with one InlineData per part name. Each case plays from a fresh Stage01 through that part and calls `NoErrors`. This is not a looser copy of the clear test. That test still plays the whole route and checks the panel, the prefs and the post. The new cases add a way to localise a failure: the first part whose case fails is the one to look at. I keep the comment in the theory short and say just that.

I also add one fact in the play tests that uses a mid-route start for something observable. RoomsMoveWithTheirLabelButtonsAndAmbient already shows that after the intro, the move right and the talk steps, the Look output contains "room 0 Room 0" and "buttons: move left\n". `Until("talk")` plays those same steps. The only difference is that the move goes through `play.Do` rather than `play.host.Do`, just as it does inside the clear route. So the new fact asserts the same two strings after `Until("talk")` and finishes with `NoErrors`. It shows that a test can begin from a named point and see the room that point leaves behind.

A few supporting changes follow. `List<string>` needs `using System.Collections.Generic;`, which goes beside the existing `using System;`. `ArgumentException` is already covered by `System`. The header comment says `to_clear_text` is the shared path and that AfterIntro gives the room after the intro. Both stay true, but the header should also mention the named parts and `Until`, since they are now the main way to reach any point on the route. The sentence about each wait covering the change before it still holds for the parts, and I keep it.

What stays unchanged matters as much. No step string is altered, reordered or dropped, and no existing assertion is touched. The dial test, the magic hand, hint, menu and blocker tests, and the joint-screen theory keep their own literal steps or AfterIntro. The joint-screen theory still reads `Stage01Tests.to_clear_text`, and that field is still public, static and readonly with the same contents.

The edge cases worth checking are simple. The first part returns only its own steps. The last part returns the full route. An unknown name throws rather than returning everything. Because `Until` builds a new array on each call, a test that mutates what it gets back cannot disturb another test or `to_clear_text`. The parts array itself is readonly, though its inner arrays are not frozen, just as the present `to_clear_text` array is not.

@@ -1,30 +1,50 @@
 /*
  * Plays Stage01 through whole routes: the clear, the drawer dial, room moves, items, hints, the
- * pause menu, the close-up blocker and the buttons after a clear. to_clear_text is the shared path
- * to the last line of the clear text, and AfterTheClearTheJointScreenMovesOn reuses it. AfterIntro
+ * pause menu, the close-up blocker and the buttons after a clear. The route to the clear is kept in
+ * named parts, and Until gives its steps through any one part. to_clear_text is the whole route, to
+ * the last line of the clear text, and AfterTheClearTheJointScreenMovesOn reuses it. AfterIntro
  * gives the room as it stands once the intro is closed. Each wait in these lists covers the change
  * that comes just before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 public class Stage01Tests
 {
-    /// <summary>Stage 1 from its intro to the clear text's last line.</summary>
-    public static readonly string[] to_clear_text =
-    {
-        "wait 8", "tap*1", "wait 4", "tap*2", "back",
-        "call BtnManager.BtnMove right", "wait 4", "tap*1", "wait 4", "tap*8", "wait 5", "tap*1", "back", "back", "back",
-        "tap Sc01_Desk", "tap St01_Gear", "back", "back",
-        "tap Sc01_Machine", "call BtnManager.BtnItem 0", "tap St01_Set_Gear", "back", "tap St01_Lever", "wait 5", "back", "back",
-        "tap Sc01_Desk", "tap St01_Sharpener", "back", "back", "tap Sc01_Desk", "tap St01_Pen", "back", "back",
-        "call BtnManager.BtnItem 0", "call BtnManager.BtnItem 0", "call BtnManager.BtnItem 1", "tap Up_Sharpener_01", "wait 3", "back", "back",
-        "tap Sc01_Sketch", "tap St01_Sketchbook_01", "tap St01_Sketchbook_02", "wait 1", "back", "back",
-        "call BtnManager.BtnMove left", "wait 3", "call BtnManager.BtnMove right", "wait 5", "back",
-        "tap Sc00_Chara", "call BtnManager.BtnItem 0", "tap Sc00_Up_Chara", "wait 4", "tap*2",
+    /// <summary>
+    /// Stage 1 from its intro to the clear text's last line, in named parts in the order they are
+    /// played. It must stay above to_clear_text, which is built from it.
+    /// </summary>
+    public static readonly (string name, string[] steps)[] route =
+    {
+        ("intro", new[] { "wait 8", "tap*1", "wait 4", "tap*2", "back" }),
+        ("talk", new[] { "call BtnManager.BtnMove right", "wait 4", "tap*1", "wait 4", "tap*8", "wait 5", "tap*1", "back", "back", "back" }),
+        ("gear", new[] { "tap Sc01_Desk", "tap St01_Gear", "back", "back" }),
+        ("lever", new[] { "tap Sc01_Machine", "call BtnManager.BtnItem 0", "tap St01_Set_Gear", "back", "tap St01_Lever", "wait 5", "back", "back" }),
+        ("pen", new[] { "tap Sc01_Desk", "tap St01_Sharpener", "back", "back", "tap Sc01_Desk", "tap St01_Pen", "back", "back" }),
+        ("sharpen", new[] { "call BtnManager.BtnItem 0", "call BtnManager.BtnItem 0", "call BtnManager.BtnItem 1", "tap Up_Sharpener_01", "wait 3", "back", "back" }),
+        ("sketch", new[] { "tap Sc01_Sketch", "tap St01_Sketchbook_01", "tap St01_Sketchbook_02", "wait 1", "back", "back" }),
+        ("moves", new[] { "call BtnManager.BtnMove left", "wait 3", "call BtnManager.BtnMove right", "wait 5", "back" }),
+        ("chara", new[] { "tap Sc00_Chara", "call BtnManager.BtnItem 0", "tap Sc00_Up_Chara", "wait 4", "tap*2" }),
     };
+
+    /// <summary>The steps of the route from the intro through the named part.</summary>
+    public static string[] Until(string part)
+    {
+        var steps = new List<string>();
+        foreach (var (name, part_steps) in route)
+        {
+            steps.AddRange(part_steps);
+            if (name == part) return steps.ToArray();
+        }
+        throw new ArgumentException("no such part of the route: " + part, nameof(part));
+    }
+
+    /// <summary>Stage 1 from its intro to the clear text's last line: the whole route.</summary>
+    public static readonly string[] to_clear_text = Until("chara");
 
     [Fact]
     public void Stage1ReachesItsClear()
@@ -55,14 +75,48 @@
         Assert.True(play.gm.up_screen.sc01_drawer_open[0].activeSelf);
         play.NoErrors();
     }
+
+    [Theory]
+    [InlineData("intro")]
+    [InlineData("talk")]
+    [InlineData("gear")]
+    [InlineData("lever")]
+    [InlineData("pen")]
+    [InlineData("sharpen")]
+    [InlineData("sketch")]
+    [InlineData("moves")]
+    [InlineData("chara")]
+    public void EachPartOfTheRoutePlaysWithoutErrors(string part)
+    {
+        // Stopping after each part shows which part first goes wrong, where the clear test only
+        // reports at the end of the whole route.
+        var play = new Play("Stage01").Do(Until(part));
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void UntilRejectsAPartThatIsNotOnTheRoute()
+    {
+        Assert.Throws<ArgumentException>(() => Until("drawer"));
+    }
 }
 
 public class Stage01PlayTests
 {
     /// <summary>
-    /// These are the same steps as the start of to_clear_text, up to its first back.
+    /// Plays the route through its intro part, up to the first back of to_clear_text.
     /// </summary>
-    static Play AfterIntro() => new Play("Stage01").Do("wait 8", "tap*1", "wait 4", "tap*2", "back");
+    static Play AfterIntro() => new Play("Stage01").Do(Stage01Tests.Until("intro"));
+
+    [Fact]
+    public void APlayCanStartAfterANamedPartOfTheRoute()
+    {
+        // The talk part ends in room 0 with move left, as the room test sees after the same steps.
+        var play = new Play("Stage01").Do(Stage01Tests.Until("talk"));
+        Assert.Contains("room 0 Room 0", play.Look());
+        Assert.Contains("buttons: move left\n", play.Look());
+        play.NoErrors();
+    }
 
     [Fact]
     public void RoomsMoveWithTheirLabelButtonsAndAmbient()
